In Quadrangle mode the back-face fluid force ignores the water shield setting. Even with a shield, it still acts over the full depth Hd. Manual mode already caps the back band at the shield height H2. So the same wall gives a larger back force and moment when modelled as one block. The shield should limit the back-face fluid force in Quadrangle mode the same way it does in Manual mode.

CalcFluidForce has two branches. In the Manual branch, when earth pressure is off, it checks ConsidersWaterShield. With a shield, the back band tops out at H2 and its depth is H2 less the higher of Df and the row base, clamped at zero. The lever arm is the middle of that band. In the Quadrangle branch the back depth is always z = c, where c is Hd, and the arm is 0.5*z + Df. The existing comment says the back face has the same depth as the front. So a user who switches the shield on in Quadrangle mode gets no effect on the fluid result. That is a gap in the option, not a design choice: the same inputs mean different things depending on the mode.

For row 0 the Manual formulas already give what the block case should give. There hh is Df, since the row base is 0. Without a shield they reduce to depth Hd and arm 0.5*Hd + Df, which matches the Quadrangle front and back arms exactly. With a shield they give depth H2 − Df and arm H2 − 0.5*(H2 − Df). So I take those row-0 formulas into the Quadrangle branch when ConsidersWaterShield is set. The depth is RoundOff(H2 − Df), clamped to zero, and the arm is H2 − 0.5*z. I keep the no-shield path as it is, z = c with arm 0.5*z + Df, and do not rewrite it as (Hd + Df) − 0.5*Hd. Both are equal on paper, but changing the form could move a value by one unit in the third decimal after rounding. That path should stay bit-for-bit unchanged. I also considered factoring the back-face code into a shared helper for both branches. The Manual arms, however, subtract i*H and use hh per row, so a helper would need more parameters than it saves.

Example: Hd = 2, Df = 0.5, H2 = 1.5, shield on, earth pressure off. Today the Quadrangle back depth is 2 and the arm is 1.5. With the change the depth is 1.0 and the arm is 1.5 − 0.5 = 1.0, the same as Manual row 0 with these inputs. The back force halves, to 0.5*Rho*1*Cd*Vd2². The total force and total overturning moment in Fluid change with it, and so does everything TotalLoad builds from them. With the shield off nothing changes.

Edge cases: if H2 is at or below Df, z clamps to 0. The back force and moment are then zero, and the arm is reported as H2, as in Manual. With earth pressure on, the whole back block is skipped as before, so the shield still has no effect there. The front force is not touched.

A test should pin down the example above in Quadrangle mode: BackForce, BackYArm and the totals. It should also check that Quadrangle and a one-row Manual wall with the same shield values agree on the back arm, and that results with the shield off stay identical. The method summary and the Quadrangle comment that claims equal depths both need updating.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Fills Fluid with a front force and a back force, each times its lever arm above the row
-		/// base, and their sums. Other KagoMethod values leave Fluid unset.
+		/// base, and their sums. In both Manual and Quadrangle mode a water shield caps the back
+		/// band at H2. Other KagoMethod values leave Fluid unset.
 		/// </summary>
 		private void CalcFluidForce(FutonKagoApplicationData values, FutonKagoApplicationResultData result)
 		{
@@ -115,14 +116,22 @@
 
 								if (!values.ConsidersEarthPressure)
 								{
-									// The back face has the same depth as the front, so the back
-									// arm equals the front arm.
-									double z = c;
+									// Without a water shield the back face has the same depth as
+									// the front, so the back arm equals the front arm. With a
+									// shield the back band tops out at H2, measured from the base
+									// like Hd + Df, so only the part above Df counts, as for row 0
+									// in Manual mode: Hd = 2, Df = 0.5 and H2 = 1.5 give a depth
+									// of 1.0 and an arm of 1.0.
+									double z = values.ConsidersWaterShield ? MathUtils.RoundOff(values.H2 - values.Df, DecimalPointRounding, AbnormalLimit) : c;
+									if (z < 0)
+										z = 0;
 
 									// 背面
 									pres.BackForce = MathUtils.RoundOff(0.5 * values.Rho * z
 										* values.Cd * values.Vd2 * values.Vd2, DecimalPointRounding, AbnormalLimit);
-									pres.BackYArm = MathUtils.RoundOff(0.5 * z + values.Df, DecimalPointRounding, AbnormalLimit);
+									pres.BackYArm = values.ConsidersWaterShield ?
+										MathUtils.RoundOff(values.H2 - 0.5 * z, DecimalPointRounding, AbnormalLimit) :
+										MathUtils.RoundOff(0.5 * z + values.Df, DecimalPointRounding, AbnormalLimit);
 									pres.BackOverturningMoment = MathUtils.RoundOff(pres.BackForce.Value * pres.BackYArm.Value, DecimalPointRounding, AbnormalLimit);
 
 									// 荷重に合計を加える
